When a segment test allows a tolerance, a near miss past the end of a polygon edge counts as a hit, but the reported point lies beyond that edge, off the outline. A caller that splits a shape there would get a stray vertex. Callers should be able to ask for a point that stays on the edge itself, with existing calls giving the results they give today.

The `SegmentsIntersection` overload that yields an `IntersectionPoint` takes a tolerance that lengthens both segments at each end, so a near miss still counts. The point it reports is always `p1 + t * d1`, the place where the two lines meet. With an exact hit that point is on both segments. With a near miss past an end of p3-p4 it is on the lengthened part, so it belongs to the edge's line but not to the edge. The result carries an edge index for the caller to set, so p3-p4 is probably a polygon edge in practice, and a point beyond its end is a poor vertex to cut at.

Take a slash from (10.05, -1) to (10.05, 1) against the edge (0, 0) to (10, 0) with a tolerance of 0.1. The parameters come out at about t = 0.5 and u = 1.005, and the overshoot of 0.05 is within the tolerance, so it is a hit at about (10.05, 0). With `keepOnEdge` set the answer is (10, 0), the real corner. If the same slash stands at x = 5, u is 0.5 and both settings give (5, 0).

I make this an optional argument after `tolerance`, off by default, because moving the point for everyone would alter results that callers already get. The calls I know of in the boundary and game controller code pass no tolerance, and they compile and behave as before. A caller could correct the point afterwards, but it would have to work out u again, while `Intersection` already has it. So the flag goes down to that private method, also with a default, and the overload that returns a plain `Vector2` needs no attention.

When u is outside 0 to 1, I copy p3 or p4 directly instead of clamping u and computing `p3 + u * d2`. The copy gives exactly the vertex, free of rounding, so two neighbouring edges that are both missed past their shared corner report the same coordinates. It is still two hits, and a caller that wants one has to merge them. When u is inside the range, the old formula stays, so its rounding does not change either. A near miss at the end of p1-p2 needs no correction: the point is past the end of the slash but still on the edge. The price of the option is that a moved point no longer lies exactly on the slash line, and the comment on the overload says what is returned.

A test should pin down the example above with the flag off and on, its mirror image before p3 so that the other end is covered, and a slash that stops just short of the edge's middle, where both settings must agree. It should also check that the flag never turns a miss into a hit, since it affects only the coordinates, and that with zero tolerance it makes no difference.

@@ -29,16 +29,19 @@
 		/// <summary>
 		/// As above; tolerance, in world units, lengthens both segments at each end, so a near miss
 		/// still counts. The edge index of the result is left at -1 for the caller to set.
-		/// </summary>
-		public static bool SegmentsIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out IntersectionPoint intersection, float tolerance = 0f)
+		/// A near miss is reported where the lengthened segments cross, which can be past the ends of
+		/// p3-p4. With keepOnEdge, p3-p4 is taken as a polygon's edge and the point stays on it: a near
+		/// miss past one of its ends gives that end exactly.
+		/// </summary>
+		public static bool SegmentsIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out IntersectionPoint intersection, float tolerance = 0f, bool keepOnEdge = false)
 		{
 			float x, y;
-			bool intersect = Intersection(p1, p2, p3, p4, tolerance, out x, out y);
+			bool intersect = Intersection(p1, p2, p3, p4, tolerance, out x, out y, keepOnEdge);
 			intersection = intersect ? new IntersectionPoint(x, y, -1) : IntersectionPoint.zero;
 			return intersect;
 		}
 
-		private static bool Intersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float tolerance, out float x, out float y)
+		private static bool Intersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float tolerance, out float x, out float y, bool keepOnEdge = false)
 		{
 			x = 0f;
 			y = 0f;
@@ -67,8 +70,22 @@
 			{
 				return false;
 			}
-			x = p1.x + t * d1x;
-			y = p1.y + t * d1y;
+			// The end points are copied, not computed, so edges that share a corner agree on it.
+			if (keepOnEdge && u < 0f)
+			{
+				x = p3.x;
+				y = p3.y;
+			}
+			else if (keepOnEdge && u > 1f)
+			{
+				x = p4.x;
+				y = p4.y;
+			}
+			else
+			{
+				x = p1.x + t * d1x;
+				y = p1.y + t * d1y;
+			}
 			return true;
 		}
 
